A passenger row without a seat always shows "--" in its combined name-and-seat text, and a page has no way to choose other wording, such as a short prompt or a localised phrase. Let each row carry its own text for the no-seat case. Rows that choose nothing must keep showing "--", and giving a null or empty text should bring "--" back. If the wording changes while a row already shows its text without a seat, that text should follow at once. Rows with a seat must look as they do now.

The combined text of a passenger row is built in two places: when SeatNumber changes, and again at the end of Update. Both make the same call, looking up IFormattingService and passing the first name, the last name and either the seat or the literal "--". The wording for a passenger without a seat is therefore fixed inside two expressions, and nothing outside the class can influence it.

A page can try to get round this by writing ShortNameAndSeat itself, since that property can be set from outside. That does not hold: Update assigns ShortNameAndSeat unconditionally as its last step, so the next refresh from a selection model puts the "--" version back. The page would also have to repeat the formatting of the name. The choice belongs in the row, at the point where the seat argument for the formatter is picked.

I want a bindable string property, NoSeatText, backed by a field that starts as "--". The default lives in one constant, so the initial value and the fallback cannot drift apart. The row view model is a better home than the formatter, because FormatShortNameAndSeat already accepts whatever seat text it is handed. Its signature can stay alone, and any other callers it probably has are not touched.

The two build expressions have to agree on the new value, so I move them into one private method, RefreshShortNameAndSeat, which both the SeatNumber setter and Update call. It picks the seat text, looks up the formatting service the same way as today and assigns ShortNameAndSeat. Patching the literal in both expressions would also work, but the new setter needs the same build, which would make three copies. I keep the lookup on each build, because holding on to the service is a separate question that this need does not raise.

Take a passenger Ana Ruiz with no selected seat. Under the present lines Update sets SeatNumber to null and the formatter receives "Ana", "Ruiz" and "--". Under the new lines a row that never touches NoSeatText hands over exactly the same three values. If the page has set NoSeatText to "Pick a seat", the third argument is "Pick a seat" instead. With seat "12A" the third argument is "12A" both before and after, whatever NoSeatText holds.

Changing the wording on a live row needs care. If SeatNumber is null or empty and the combined text exists, the setter rebuilds it, so the screen does not wait for the next Update. If a seat is assigned, the placeholder plays no part in the text, and a rebuild would only repeat the service lookup to reach the same string. In that case the new wording is simply stored and is used once the seat is cleared.

There is also the moment before any text has been built. The seatmap selection page creates rows with an object initializer, and a caller there may well set NoSeatText ahead of the names. Calling the formatter then would hand it null names, and I do not know how it treats those. So the setter leaves things alone while ShortNameAndSeat is null, and the first normal build picks up the stored wording. The names still have to be in place before SeatNumber is set, as the header comment already says; this property adds no ordering rule of its own.

Null and empty values need a defined meaning. At present the formatter never receives an empty seat argument from this class, and I want to keep that true. The setter therefore turns null or empty into the default before it compares or stores anything. Resetting a customised row is then a matter of assigning null, and assigning null to a row that already uses "--" counts as no change and raises no notification. Whitespace is left as given, since a caller may want a blank-looking slot on purpose.

NoSeatText raises its own notification once, on the calling thread. The part that matters on screen is ShortNameAndSeat, whose setter already posts a second notification to the main thread, so a rebuilt text goes through that route without extra work. The comments that state "--" as the only outcome become false, so they change to speak of NoSeatText, and the header gains a sentence about it. GetDynamicSeatPassengerSelectionModel stays as it is, because the wording is a display choice and not passenger data.

Tests should use a fake formatting service that records its arguments. They should pin that an untouched row without a seat still passes "--", that a custom text reaches the formatter through Update, and that changing the text on a built row without a seat updates ShortNameAndSeat immediately. They should also check that a seated row makes no formatter call when NoSeatText changes, that setting it before the names makes no call either, and that null or an empty string restores "--".

@@ -4,7 +4,8 @@
  * and GetDynamicSeatPassengerSelectionModel turns the names, id and index back into a passenger
  * model. Setting SeatNumber rebuilds ShortNameAndSeat from the names already stored, so the names
  * must be set first. IsSelected and ShortNameAndSeat raise their notification twice: once on the
- * calling thread and once posted to the main thread.
+ * calling thread and once posted to the main thread. NoSeatText is the wording used in the combined
+ * text while there is no seat; it starts as "--", and changing it refreshes a text already built.
  */
 using System;
 using SyneRen.Core.Interfaces.Common;
@@ -17,6 +18,9 @@
 {
     public class DynamicSeatPassengerViewModel : BaseViewModel, IUpdateModel<DynamicSeatPassengerSelectionModel>
     {
+        private const string DefaultNoSeatText = "--";
+
+        private string _noSeatText = DefaultNoSeatText;
         private bool _isSelected;
         private string _seatNumber;
         private string _shortNameAndSeat;
@@ -63,9 +67,8 @@
                 _seatNumber = value;
                 OnPropertyChanged();
 
-                // Example: a seat of null or empty is passed to the formatter as "--". The
-                // formatter is looked up again on every change.
-                ShortNameAndSeat = Application.Current.Handler.MauiContext.Services.GetService<IFormattingService>().FormatShortNameAndSeat(FirstName, LastName, !string.IsNullOrEmpty(SeatNumber) ? SeatNumber : "--");
+                // A seat of null or empty is passed to the formatter as NoSeatText.
+                RefreshShortNameAndSeat();
             }
         }
 
@@ -86,6 +89,37 @@
                 OnPropertyChanged();
 
                 MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(ShortNameAndSeat)));
+            }
+        }
+
+        /// <summary>
+        /// Wording that takes the place of the seat in ShortNameAndSeat while no seat is assigned.
+        /// Setting null or empty brings back the default "--".
+        /// </summary>
+        public string NoSeatText
+        {
+            get
+            {
+                return _noSeatText;
+            }
+            set
+            {
+                var text = string.IsNullOrEmpty(value) ? DefaultNoSeatText : value;
+
+                if (string.Equals(_noSeatText, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _noSeatText = text;
+                OnPropertyChanged();
+
+                // Until the combined text is first built the names may still be missing, and with a
+                // seat assigned this wording is not part of it.
+                if (ShortNameAndSeat != null && string.IsNullOrEmpty(SeatNumber))
+                {
+                    RefreshShortNameAndSeat();
+                }
             }
         }
 
@@ -172,9 +206,9 @@
             LastName = model.Passenger.LastName;
             PassengerId = model.Passenger.PassengerId;
             Index = model.Passenger.Index;
-            // No selected seat gives a null SeatNumber, which shows as "--".
+            // No selected seat gives a null SeatNumber, which shows as NoSeatText.
             SeatNumber = model.SelectedSeat?.SeatName;
-            ShortNameAndSeat = Application.Current.Handler.MauiContext.Services.GetService<IFormattingService>().FormatShortNameAndSeat(FirstName, LastName, !string.IsNullOrEmpty(SeatNumber) ? SeatNumber : "--");
+            RefreshShortNameAndSeat();
         }
 
         /// <summary>
@@ -191,5 +225,13 @@
                 Index = Index
             };
         }
+
+        // The formatter is looked up again on every call.
+        private void RefreshShortNameAndSeat()
+        {
+            var seatText = !string.IsNullOrEmpty(SeatNumber) ? SeatNumber : NoSeatText;
+
+            ShortNameAndSeat = Application.Current.Handler.MauiContext.Services.GetService<IFormattingService>().FormatShortNameAndSeat(FirstName, LastName, seatText);
+        }
     }
 }
